The scope panel handles each channel's cursor-data switch through eight nearly identical switch cases. The Ch1 case declares a flag that the other seven cases quietly reuse. The information-panel height is computed by eight more hand-written blocks that pair each setting name with its title label. The mapping from setting to channel to label is therefore spread over sixteen places, and one mistyped digit would send a channel's row or height to the wrong label. Please rework this so that every channel follows one shared, channel-indexed path. Behaviour must stay exactly as it is today.

Today the switch in OnNewSettingsChanged has eight cases, "CursorDataCh1" through "CursorDataCh8". Each one compares its setting with OnOffEnumFullText.ON, calls SetInformationPanelHeight and then calls ShowChannelCursorData with the matching "ChN" name and the resulting flag. The only things that differ between them are the digit in the setting name and the digit in the channel name. The first case declares bool visible. The other seven assign it without declaring it, which works only because all sections of a C# switch share one scope. The comment on that case exists just to explain this trick. If anyone reorders the cases, or deletes the Ch1 case, the rest stop compiling.

SetInformationPanelHeight has the same shape. It starts from labelCurs1Title, labelTimeTitle and labelTimeBaseDesc heights plus 12. It then has eight if blocks, each reading "CursorDataChN" and adding labelChNTitle.Height. The pairing of setting N with label N is written out by hand eight times. A copy slip, such as reading CursorDataCh6 and adding labelCh7Title, would compile cleanly and only show up as a wrongly sized panel.

What I want is for the channel to be a number and the labels to be a table. I will add a small private helper that returns the eight title labels in channel order, so entry i belongs to channel i+1. This matches the convention the color tables at the top of OnNewSettingsChanged already use. I will add a second helper that says whether the cursor-data switch of a given channel, numbered from 1, is on. It builds the setting name as "CursorDataCh" plus the number and does the same enum comparison the cases do today. With these two helpers, both the switch case and the height computation become loops or single statements over the channel number.

The helper returns Control[] rather than Label[]. The height code only reads Height, and every label is a Control whatever its concrete type, so this is the weakest type that does the job. System.Windows.Forms is already imported, so no new using is needed.

The eight switch cases become one section with eight stacked case labels. The section reads the channel number from the end of the property name by taking the substring after "CursorDataCh" and parsing it. It asks the helper whether that channel's switch is on, recomputes the panel height, and calls ShowChannelCursorData with "Ch" plus the number. The order stays what it is today: the flag is read first, then the height is recomputed, then the row is shown or hidden. The variables get their own names, cursorChannel and cursorDataVisible. The declaration no longer leaks between sections, and the comment about the shared visible variable goes away because nothing shares it any more.

I keep the eight explicit case labels instead of testing for a "CursorDataCh" prefix in a default branch. With explicit labels, int.Parse only ever sees the strings "1" to "8". A name like "CursorDataCh9" or "CursorDataChX" falls through to the final UpdateGraphicPanelNoTimeBase call, as it does now, and cannot throw. The labels also keep the case names matching setting PropertyNames one for one, as the comment above the switch promises.

Another option is a dictionary from setting name to label. It would still list sixteen strings and labels by hand, just in another spot. The ordered array together with the "CursorDataCh" + number naming rule states the pairing once. I also considered bounding the height loop by nbrChannels, since the panel has a constructor that takes a channel count. The present method reads all eight switches regardless of that count, however. The module form builds the panel with LVScopeGraphicPanel(8), and there is also a parameterless constructor. Changing the bound could change the height for a panel built with fewer channels, so the loop runs over the length of the label table, which is eight, exactly as the eight if blocks do now.

Take the example from the method's own comment: 15-pixel labels, with CursorDataCh1 and CursorDataCh3 on and the rest off. The present code gives 15 + 15 + 15 + 12 for the base, then adds labelCh1Title.Height and labelCh3Title.Height, for 87. In the new loop, channel runs from 1 to 8. Channels 1 and 3 pass the helper, so titleLabels[0] and titleLabels[2] are added: labelCh1Title and labelCh3Title, again 87. With every switch off, both versions stop at the base of 57.

Now suppose the user switches CursorDataCh3 to ON. The present Ch3 case sets visible to true, calls SetInformationPanelHeight and then ShowChannelCursorData("Ch3", true). In the new code the property name is "CursorDataCh3". The prefix "CursorDataCh" is twelve characters long, so the substring is "3" and cursorChannel is 3. The helper reads newSettings["CursorDataCh3"] and gets true. The height is recomputed, and ShowChannelCursorData receives "Ch3" and true, the same arguments in the same order.

The height method still looks up the module, form and settings on every call. It still assigns informationPanelHeight from scratch before adding anything, so the comment inside it about not depending on earlier calls stays true. Its summary says each channel whose cursor data is on adds its title label's height, which also stays true. I will extend that sentence to say that the labels are walked in channel order, so a reader knows where the pairing now lives. The file header also describes how cursor-data changes are handled, so it gets a sentence about the shared case reading the channel number from the property name.

The two helpers go right after SetInformationPanelHeight, inside the same partial class. Another partial file of the panel calls SetInformationPanelHeight during load. Its name, signature and result stay the same, so those callers are unaffected. Nothing outside this class sees the new helpers, since both are private.

I am deliberately leaving the eight "ChNInput" cases alone. They repeat in the same way, but they also clear persistence traces and recompute readouts, and folding them together is a separate change with its own risks. The CurrentData color assignment to the title labels could use the new label table later. For now I leave it as is, so this rework stays limited to the cursor-data path.

A test should toggle each CursorDataChN setting from 1 to 8 in turn. For each one it should check that ShowChannelCursorData is called with "ChN" and the switch's current state, and that it is called after informationPanelHeight has been updated. A second test should fix the label heights, set several combinations of switches, and assert that the height equals the base of three labels plus 12, plus the heights of exactly the labels whose channels are on. That test should include the all-off and all-on cases. A third check should raise a property name that shares the prefix but matches no case label. Nothing should throw, and only the trailing update call should run.

Finally, the new declarations inside the switch section must not collide with any other local in the switch scope. The only other names declared at that level are dots and squared in the DisplayMode case, plus the loop counters, which are scoped to their for statements. With visible gone, cursorChannel and cursorDataVisible are unique, and the whole switch compiles without depending on the order of its sections.

@@ -3,8 +3,10 @@
  * module, its form's settings and the color settings, then switches on the changed property's
  * name. Each case updates only the curves, markers, labels or readouts that depend on that
  * setting. Most cases reuse the same update helpers and end with Refresh. After the switch,
- * UpdateGraphicPanelNoTimeBase always runs. SetInformationPanelHeight rebuilds the information
- * panel height from the eight per-channel cursor-data switches.
+ * UpdateGraphicPanelNoTimeBase always runs. The eight CursorDataChN settings share one case
+ * that takes the channel number from the property name. SetInformationPanelHeight rebuilds the
+ * information panel height from the eight per-channel cursor-data switches, walking the channel
+ * title labels in channel order.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -380,56 +382,22 @@
 					}
 					break;
 
+				// Each CursorDataChN setting shows or hides the cursor-data row of channel N. The
+				// channel number is read from the end of the property name; the explicit case
+				// labels keep it to 1 to 8. The panel height is recomputed from all eight switches
+				// before the channel's row is shown or hidden.
 				case "CursorDataCh1":
-					// The visible variable is declared in this case but shares the switch's scope,
-					// so the later CursorDataCh cases assign it without redeclaring it. The panel
-					// height is recomputed from all eight switches before the channel's row is
-					// shown or hidden.
-					bool visible = (LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh1"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON;
+				case "CursorDataCh2":
+				case "CursorDataCh3":
+				case "CursorDataCh4":
+				case "CursorDataCh5":
+				case "CursorDataCh6":
+				case "CursorDataCh7":
+				case "CursorDataCh8":
+					int cursorChannel = int.Parse(args.Setting.PropertyName.Substring("CursorDataCh".Length));
+					bool cursorDataVisible = IsChannelCursorDataOn(newSettings, cursorChannel);
 					SetInformationPanelHeight();
-					ShowChannelCursorData("Ch1", visible);
-					break;
-
-				case "CursorDataCh2":
-					visible = (LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh2"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON;
-					SetInformationPanelHeight();
-					ShowChannelCursorData("Ch2", visible);
-					break;
-
-				case "CursorDataCh3":
-					visible = (LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh3"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON;
-					SetInformationPanelHeight();
-					ShowChannelCursorData("Ch3", visible);
-					break;
-
-				case "CursorDataCh4":
-					visible = (LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh4"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON;
-					SetInformationPanelHeight();
-					ShowChannelCursorData("Ch4", visible);
-					break;
-
-				case "CursorDataCh5":
-					visible = (LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh5"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON;
-					SetInformationPanelHeight();
-					ShowChannelCursorData("Ch5", visible);
-					break;
-
-				case "CursorDataCh6":
-					visible = (LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh6"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON;
-					SetInformationPanelHeight();
-					ShowChannelCursorData("Ch6", visible);
-					break;
-
-				case "CursorDataCh7":
-					visible = (LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh7"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON;
-					SetInformationPanelHeight();
-					ShowChannelCursorData("Ch7", visible);
-					break;
-
-				case "CursorDataCh8":
-					visible = (LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh8"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON;
-					SetInformationPanelHeight();
-					ShowChannelCursorData("Ch8", visible);
+					ShowChannelCursorData("Ch" + cursorChannel, cursorDataVisible);
 					break;
 
 				case "TimeUnits":
@@ -501,8 +469,9 @@
 		/// <summary>
 		/// Computes the information panel height and stores it in informationPanelHeight; the
 		/// method itself moves no control. The base height is the cursor title, the time title and
-		/// the time-base text plus a 12-pixel margin. Each channel whose cursor data is on adds its
-		/// title label's height. For example, with 15-pixel labels and two channels on, the height
+		/// the time-base text plus a 12-pixel margin. The channel title labels are walked in channel
+		/// order, and each channel whose cursor data is on adds its title label's height. For
+		/// example, with 15-pixel labels and two channels on, the height
 		/// is 15+15+15+12+15+15 = 87.
 		/// </summary>
 		private void SetInformationPanelHeight()
@@ -514,38 +483,33 @@
 			// The value is rebuilt from scratch and all eight switches are read from the settings,
 			// so the result does not depend on which channel changed or on earlier calls.
 			informationPanelHeight = labelCurs1Title.Height + labelTimeTitle.Height + labelTimeBaseDesc.Height + 12;
-			if ((LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh1"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON)
+			Control[] titleLabels = ChannelTitleLabels();
+			for (int channel = 1; channel <= titleLabels.Length; channel++)
 			{
-				informationPanelHeight += labelCh1Title.Height;
+				if (IsChannelCursorDataOn(newSettings, channel))
+				{
+					informationPanelHeight += titleLabels[channel - 1].Height;
+				}
 			}
-			if ((LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh2"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON)
-			{
-				informationPanelHeight += labelCh2Title.Height;
-			}
-			if ((LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh3"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON)
-			{
-				informationPanelHeight += labelCh3Title.Height;
-			}
-			if ((LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh4"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON)
-			{
-				informationPanelHeight += labelCh4Title.Height;
-			}
-			if ((LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh5"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON)
-			{
-				informationPanelHeight += labelCh5Title.Height;
-			}
-			if ((LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh6"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON)
-			{
-				informationPanelHeight += labelCh6Title.Height;
-			}
-			if ((LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh7"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON)
-			{
-				informationPanelHeight += labelCh7Title.Height;
-			}
-			if ((LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh8"].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON)
-			{
-				informationPanelHeight += labelCh8Title.Height;
-			}
+		}
+
+		/// <summary>
+		/// Returns the eight channel title labels in channel order, so entry i belongs to channel
+		/// i+1. The cursor-data height is summed over this table instead of naming each label.
+		/// </summary>
+		private Control[] ChannelTitleLabels()
+		{
+			return new Control[] { labelCh1Title, labelCh2Title, labelCh3Title, labelCh4Title,
+				labelCh5Title, labelCh6Title, labelCh7Title, labelCh8Title };
+		}
+
+		/// <summary>
+		/// Tells whether the cursor-data switch of the given channel, numbered from 1, is on. The
+		/// setting read is "CursorDataCh" followed by the channel number.
+		/// </summary>
+		private bool IsChannelCursorDataOn(TallaRelNewSettings newSettings, int channel)
+		{
+			return (LVEmsCommon.LVEmsScope.OnOffEnumFullText)newSettings["CursorDataCh" + channel].Value == LVEmsCommon.LVEmsScope.OnOffEnumFullText.ON;
 		}
 	}
 }
